The organisation certificate tests look only at the record a form names. A review that marked every document satisfied, or moved someone else's application to the next phase, would still pass, and so would a job aid upload that overwrote another application's file. No test posts a review of more than one document either, so nothing shows that each remark stays with its own document. We want the tests to pin down that a review or upload changes exactly what it names and leaves other documents and applications alone. Existing checks must stay at least as strict.

The present checks all ask whether the thing that was named got changed. After the first phase is closed, the test fetches the posted document by its id and asserts `is_satisfied`, then reads the remark for that id and the note for that application. The phase four test does the same for its filed document, and the job aid test reads the stored file name for the one application it creates. None of them asks whether anything else changed as well.

That matters because these actions work on lists and on shared tables. A loop that forgets to filter by the posted id, or a query that filters by phase but not by application, is an easy mistake in this kind of code. I have no evidence that the controllers contain one. The point is that the tests would not notice if they did, and the damage would be to other people's applications.

A concrete case shows the gap. Say an application holds documents I and P, and a review posts only I. If the action marks both, the present assertion looks up I, finds it satisfied and passes. If I compare the whole set of satisfied documents with an array holding only I, the correct action gives that array and passes, while the faulty one gives I and P and fails. The one comparison covers both directions: the posted document must be in the set and nothing else may be.

So I want a small reader, `Satisfied`, that returns the ids of an application's satisfied documents in category order. It can stand in for the single lookups without losing anything. In the phase one test, equality with the one posted id implies that the document is satisfied. In the phase four test the present lookup also requires the document to belong to the application, and the reader filters by application, so that condition survives too.

The second gap sits in `Approve`. It writes index zero into the form string and takes a single `doc`, so no test can post a review of two documents through it. The remark is also fixed as Complete, which means that even with two rows the remarks could not be told apart. Swapped remarks would look the same as correct ones.

I prefer an overload of `Approve` that takes arrays of documents and remarks to changing the existing parameters. The current calls pass one document and a note, and they read well as they are. The existing form can hand its one document and the word Complete to the overload, so the posting code lives in one place. A dictionary from document to remark would also work, but its enumeration order is not promised, and I want the test to control the order of the posted rows.

For a single document the posted form has to stay exactly what it is. With a document D1, the present code appends the fields for `ListOfTrxOrganizationDoc[0]` with id D1, satisfied true and remark Complete. The overload builds the same text for index zero. With the empty string, which the phase three closing passes, the id field is still sent with no value. With two documents it continues with index one, which is the indexed form the MVC binder expects for lists.

The case with two documents should post them in the reverse of category order. If I post P with Profile accepted and then I with Intent accepted, an action that matches rows by id stores each remark correctly. One that matches by position would put Profile accepted on I, and the lookup by id would catch it. Posting in natural order would let that mistake through, because position and id would agree. The test should also require both documents to be satisfied and the phase to be PH02.

The next case needs two applications. I file both, review one, and then check that the other is still in PH01, has no satisfied documents, no remark on any of its documents and no note. The reviewed application should have moved to PH02 with only its posted document satisfied, otherwise an action that did nothing at all would pass the negative half. This relies on a fresh application starting with no remarks or notes. For notes the present test already depends on it, since `Single` finds exactly one after a review. For remarks and the satisfied flag it is probably just as true.

Queries need some care. Entity Framework does not translate an array index inside a lambda, so the two document ids go into locals before they are used in a lookup. `Contains` over an array of ids does translate, which suits the remark check. I compare `is_satisfied` with true explicitly, because `Assert.True` accepts a plain or a nullable bool and so the present lines do not settle which one the column is.

The job aid test has the same blind spot as the reviews. It uploads manual.pdf and then manual-rev1.pdf to one application and expects the second name. If the action picked the stored row by category alone, it could overwrite a different application's row, and the test would have no second application to reveal it. I can put a second application into the same loop and give it other-manual.pdf between the two uploads.

With that order, correct code ends with manual-rev1.pdf on the first application and other-manual.pdf on the second. Code that replaced rows across applications would probably leave the second holding manual-rev1.pdf, and the new assertion would fail. Each round still reads the review page and takes the single certification row, so the existing proof that a repeated upload adds no second row holds. It is now the last round rather than the second that gives it, and the comment there has to say so.

Two tests set `id_phase` to PH03 by opening a context, changing the row and saving. The second job aid application would need the same block again, so a short `SetPhase` helper is worthwhile. It does the same direct write, and the phase four test keeps its comment saying that it skips the earlier forms. I would not walk the applications through the real phase two and three forms here, because these tests are about what happens once PH03 is reached.

I leave the listing checks out of this. They cover which URL an application offers, which is a different question from which rows a form changes. I also do not assert what a review does with a document posted as unsatisfied, since the present lines only ever post true and I would be guessing at the intended rule. The opening comment needs to mention that a review can carry several documents and that the tests look at neighbouring records as well.

@@ -1,10 +1,11 @@
 /*
  * Drives the organisation certificate forms end to end by posting form strings through Post and
  * WebRequestFakes controllers. Apply files an OL01 application as a new user and returns its id.
- * Approve posts a staff review of one phase, with one document marked satisfied, into whichever
- * ApprovalAct action it is handed. Row reads one listing row through AJAXController. The tests
- * move an application through phases with these helpers, or by setting id_phase directly, then
- * check the stored rows or the URL a listing offers.
+ * Approve posts a staff review of one phase, with the given documents marked satisfied, into
+ * whichever ApprovalAct action it is handed. Row reads one listing row through AJAXController. The
+ * tests move an application through phases with these helpers, or by setting id_phase directly, then
+ * check the stored rows or the URL a listing offers. Reviews and uploads are also checked for
+ * leaving the documents and applications they do not name alone.
  */
 using System;
 using System.Collections.Generic;
@@ -59,10 +60,47 @@
         /// </summary>
         static void Approve(System.Func<PAOCOrganizationController, PAOCOrganizationViewModel, ActionResult> action, string org, string phase, string doc, string notes)
         {
+            Approve(action, org, phase, new[] { doc }, new[] { "Complete" }, notes);
+        }
+
+        /// <summary>
+        /// Posts several document rows as satisfied in the order given; remarks[i] goes with docs[i].
+        /// </summary>
+        static void Approve(System.Func<PAOCOrganizationController, PAOCOrganizationViewModel, ActionResult> action, string org, string phase, string[] docs, string[] remarks, string notes)
+        {
             var controller = Controller<PAOCOrganizationController>(Staff, "ORG-PELDAREN");
+            var rows = docs.Select((doc, i) => "&ListOfTrxOrganizationDoc[" + i + "].id_trx_org_doc=" + doc
+                + "&ListOfTrxOrganizationDoc[" + i + "].is_satisfied=true&ListOfTrxOrganizationDoc[" + i + "].doc_remark=" + remarks[i]);
             var model = Post<PAOCOrganizationViewModel>(controller, "TrxOrganizationViewModel.id_trx_org=" + org + "&TrxOrganizationViewModel.id_phase=" + phase
-                + "&Notes=" + notes + "&ListOfTrxOrganizationDoc[0].id_trx_org_doc=" + doc + "&ListOfTrxOrganizationDoc[0].is_satisfied=true&ListOfTrxOrganizationDoc[0].doc_remark=Complete");
+                + "&Notes=" + notes + string.Concat(rows));
             action(controller, model);
+        }
+
+        /// <summary>
+        /// The ids of all documents filed under an application, in category order.
+        /// </summary>
+        static string[] Docs(string org)
+        {
+            using (var db = new DbEntities())
+                return db.t_trx_organization_doc.Where(d => d.id_trx_org == org).OrderBy(d => d.id_doc_category).Select(d => d.id_trx_org_doc).ToArray();
+        }
+
+        /// <summary>
+        /// Only those of the application's documents that are marked satisfied, in category order.
+        /// </summary>
+        static string[] Satisfied(string org)
+        {
+            using (var db = new DbEntities())
+                return db.t_trx_organization_doc.Where(d => d.id_trx_org == org && d.is_satisfied == true).OrderBy(d => d.id_doc_category).Select(d => d.id_trx_org_doc).ToArray();
+        }
+
+        static void SetPhase(string org, string phase)
+        {
+            using (var db = new DbEntities())
+            {
+                db.t_trx_organization.Single(o => o.id_trx_org == org).id_phase = phase;
+                db.SaveChanges();
+            }
         }
 
         [Fact]
@@ -91,9 +129,50 @@
             using (var db = new DbEntities())
             {
                 Assert.Equal("PH02", db.t_trx_organization.Single(o => o.id_trx_org == org).id_phase);
-                Assert.True(db.t_trx_organization_doc.Single(d => d.id_trx_org_doc == doc).is_satisfied);
+                Assert.Equal(new[] { doc }, Satisfied(org));
                 Assert.Equal("Complete", db.t_trx_organization_doc_remark.Single(r => r.id_trx_org_doc == doc).doc_remark);
                 Assert.Equal("Pre-application closed", db.t_trx_organization_notes.Single(n => n.id_trx_org == org).notes);
+            }
+        }
+
+        [Fact]
+        public void AReviewOfBothDocumentsKeepsEachRemarkWithItsOwnDocument()
+        {
+            string org = Apply(NewId());
+            var docs = Docs(org);
+            string intent = docs[0], profile = docs[1];
+
+            // Posted in the reverse of category order, so a remark matched by position instead of
+            // by id would land on the wrong document.
+            Approve((c, m) => c.ApprovalAct15(m), org, "PH01", new[] { profile, intent }, new[] { "Profile accepted", "Intent accepted" }, "Both documents reviewed");
+
+            Assert.Equal(docs, Satisfied(org));
+            using (var db = new DbEntities())
+            {
+                Assert.Equal("PH02", db.t_trx_organization.Single(o => o.id_trx_org == org).id_phase);
+                Assert.Equal("Intent accepted", db.t_trx_organization_doc_remark.Single(r => r.id_trx_org_doc == intent).doc_remark);
+                Assert.Equal("Profile accepted", db.t_trx_organization_doc_remark.Single(r => r.id_trx_org_doc == profile).doc_remark);
+            }
+        }
+
+        [Fact]
+        public void AReviewLeavesAnotherApplicationAsItWas()
+        {
+            string org = Apply(NewId());
+            string other = Apply(NewId());
+            string doc = Docs(org)[0];
+            var otherDocs = Docs(other);
+
+            Approve((c, m) => c.ApprovalAct15(m), org, "PH01", doc, "Pre-application closed");
+
+            Assert.Equal(new[] { doc }, Satisfied(org));
+            Assert.Empty(Satisfied(other));
+            using (var db = new DbEntities())
+            {
+                Assert.Equal("PH02", db.t_trx_organization.Single(o => o.id_trx_org == org).id_phase);
+                Assert.Equal("PH01", db.t_trx_organization.Single(o => o.id_trx_org == other).id_phase);
+                Assert.False(db.t_trx_organization_doc_remark.Any(r => otherDocs.Contains(r.id_trx_org_doc)));
+                Assert.False(db.t_trx_organization_notes.Any(n => n.id_trx_org == other));
             }
         }
 
@@ -141,12 +220,8 @@
         {
             string user = NewId();
             string org = Apply(user);
-            using (var db = new DbEntities())
-            {
-                // Jumps straight to PH03 by editing the row, skipping the earlier phases' forms.
-                db.t_trx_organization.Single(o => o.id_trx_org == org).id_phase = "PH03";
-                db.SaveChanges();
-            }
+            // Jumps straight to PH03 by editing the row, skipping the earlier phases' forms.
+            SetPhase(org, "PH03");
             // Closing phase 3 lets the applicant file phase four documents through Register4.
             Approve((c, m) => c.ApprovalAct35(m), org, "PH03", "", "Phase 3 closed");
 
@@ -163,8 +238,8 @@
             // The PH04 review marks the filed document satisfied; the check also ties it to this
             // application.
             Approve((c, m) => c.ApprovalAct44(m), org, "PH04", doc.id_trx_org_doc, "Corrective actions closed");
-            using (var db = new DbEntities())
-                Assert.True(db.t_trx_organization_doc.Single(d => d.id_trx_org_doc == doc.id_trx_org_doc && d.id_trx_org == org).is_satisfied);
+            // The documents filed with the application itself were never reviewed and stay open.
+            Assert.Equal(new[] { doc.id_trx_org_doc }, Satisfied(org));
         }
 
         [Fact]
@@ -189,26 +264,29 @@
         public void AJobAidUploadedAgainOnThePhaseThreeReviewReplacesTheStoredOne()
         {
             string org = Apply(NewId());
-            using (var db = new DbEntities())
-            {
-                db.t_trx_organization.Single(o => o.id_trx_org == org).id_phase = "PH03";
-                db.SaveChanges();
-            }
-
-            // Each round first reads the single certification row the review lists, so the second
-            // round also proves the first upload added no second row.
-            foreach (var file in new[] { "manual.pdf", "manual-rev1.pdf" })
-            {
-                var row = ((PAOCOrganizationViewModel)Assert.IsType<ViewResult>(new PAOCOrganizationController().ApprovalAct32(org)).Model).ListOfTrxOrganizationDocCertification.Single();
+            string other = Apply(NewId());
+            SetPhase(org, "PH03");
+            SetPhase(other, "PH03");
+
+            // Each round first reads the single certification row the review lists, so the last
+            // round also proves the first upload added no second row. The upload between them goes
+            // to another application, whose stored file the replacement must leave in place.
+            foreach (var upload in new[] { new[] { org, "manual.pdf" }, new[] { other, "other-manual.pdf" }, new[] { org, "manual-rev1.pdf" } })
+            {
+                string target = upload[0], file = upload[1];
+                var row = ((PAOCOrganizationViewModel)Assert.IsType<ViewResult>(new PAOCOrganizationController().ApprovalAct32(target)).Model).ListOfTrxOrganizationDocCertification.Single();
                 var controller = Controller<PAOCOrganizationController>(Staff, "ORG-PELDAREN");
                 // The listed row's category and id tie the new file to the stored row.
-                controller.ApprovalAct32(Post<PAOCOrganizationViewModel>(controller, "TrxOrganizationViewModel.id_trx_org=" + org + "&TrxOrganizationViewModel.id_phase=PH03"
+                controller.ApprovalAct32(Post<PAOCOrganizationViewModel>(controller, "TrxOrganizationViewModel.id_trx_org=" + target + "&TrxOrganizationViewModel.id_phase=PH03"
                     + "&ListOfTrxOrganizationDocCertification[0].id_doc_category=" + row.id_doc_category
                     + "&ListOfTrxOrganizationDocCertification[0].id_trx_org_doc_certification=" + row.id_trx_org_doc_certification, new FakeFile(file, "manual")));
             }
 
             using (var db = new DbEntities())
+            {
                 Assert.Equal("manual-rev1.pdf", db.t_trx_organization_doc_certification.Single(c => c.id_trx_org == org).doc_file_name);
+                Assert.Equal("other-manual.pdf", db.t_trx_organization_doc_certification.Single(c => c.id_trx_org == other).doc_file_name);
+            }
         }
 
         [Fact]
